MovementImageUI can only run through its positions in one direction. At the end, a looping run wraps to the opposite end, and a run that does not loop stops there. Back-and-forth motion therefore means listing the intermediate positions twice.

Add an inspector option, off by default, that makes the image turn round at the ends and retrace its positions. When looping, it should keep going and honour StopFor at both ends, without jumping. When not looping, it should go out and back once, then raise onDonePlaying. With IsBackward, the trip should set out from the last position. Existing setups must behave as they do now.

UpdateData compares the image's position with MoveLocalPositions[_index]. Once the target is close enough, it snaps to the target and moves _index by one, in a direction that depends only on IsBackward. What happens past the end of the list depends on IsLoop. A looping run sets _index to the opposite end and sets _pause when StopFor is at least zero. A run that does not loop clamps _index, sets _isStopPlaying and raises onDonePlaying. Neither outcome lets the image go back the way it came.

The cause is that direction is purely a setting. IsBackward is read afresh on each arrival, and nothing records which leg of a trip the image is on. A scene author can imitate a return trip by writing the positions as a palindrome, but then every adjustment to a position has to be made twice. The pause would also come only at the wrap, never at the far turning point.

I want a public bool, PingPong, next to UseLerp, because the existing options of this component are plain public fields set in the inspector. A bool defaults to false, so a scene saved without the field keeps its current behaviour. I also need one piece of private state, _isReturning, which is true on the leg back to where the run set out.

An obvious shortcut is to flip IsBackward itself at each end. I reject it because IsBackward is the author's setting, and overwriting it would lose the direction in which the run was meant to start. A reset in the middle of a return leg would then begin the wrong way round. Keeping the setting and the leg apart lets the effective direction be computed as IsBackward != (PingPong && _isReturning). With PingPong off, the bracket is false and the expression equals IsBackward, so the branch taken is the one taken today.

The backward and forward branches currently hold two copies of the same end handling, differing only in which index is the clamp and which is the wrap target. Adding a third outcome to both copies would mean writing the turning rule twice. I prefer to let each branch do its own step and bounds check, then hand the two indices to one private method, PassEnd. The backward branch passes 0 as the end and Length - 1 as the wrap target, and the forward branch passes them the other way round.

The most delicate point is which index a turn should leave behind. The natural choice is the neighbour of the end, since the end has just been visited. However, UpdateDataAfterPause assigns MoveLocalPositions[_index] straight to the image, so after a pause the image would jump to the neighbour instead of travelling there. If the turn keeps _index on the end, that assignment puts the image where it already stands. The next arrival check succeeds at once and moves _index to the neighbour in the new direction.

The cost of that choice is one extra update at rest on each turn, because the end is recognised as reached a second time before the index moves on. I accept this, since it avoids a special case in UpdateDataAfterPause. It also makes a list with a single position safe. There _index steps to 1 or -1 and is brought back to 0 each time, whereas a neighbour calculation would produce an index outside the array.

Take three positions A, B and C, with looping off and IsBackward off. Under the present lines, _index goes 0, 1, 2, then reaches 3, is clamped to 2, and the run stops at C with onDonePlaying raised. With PingPong on, reaching 3 instead sets _isReturning and leaves _index at 2. The index then goes 1, 0 and -1. At -1 the return leg is already under way, so _index becomes 0, _isStopPlaying is set and onDonePlaying is raised, with the image at A.

Now take the same list with looping on and StopFor at 1. At present, stepping past C sets _pause and puts _index at 0, so UpdateDataAfterPause places the image directly on A. With PingPong on, _pause is still set, but _index stays at 2 and UpdateDataAfterPause places the image on C, where it already is. It then travels through B to A, pauses there in the same way, and sets out again. The pause therefore applies at both ends, which seems the natural reading of StopFor for back-and-forth motion.

When a run does not loop, the single turn does not pause. Today _pause is only ever set on the IsLoop side, and I keep that rule instead of giving StopFor a second meaning for one-off runs. Keeping the condition as IsLoop && StopFor >= 0f in PassEnd also preserves the present behaviour for ordinary loops, including the case where StopFor is exactly zero.

The starting index needs attention as well. ResetData and SetStartPosition both use 0 whatever IsBackward says. For a back-and-forth run with IsBackward set, that would step to -1 on the first arrival, turn immediately and spend the only return leg travelling from A to C. Such a run has to start at Length - 1 so that it goes from C to A and back to C. Both methods should get the index from one place, otherwise the placed position and the first target could disagree.

I leave the starting index of an ordinary backward run at 0, although it means that a non-looping one stops as soon as it arrives at the first position. Existing scenes may depend on that, and it is a separate question from turning round. The start calculation touches MoveLocalPositions only when both PingPong and IsBackward are set. It also bounds the result at 0, so an empty list does not yield -1 and SetStartPosition can still apply its length check.

ResetData must clear _isReturning along with the index, otherwise a restarted run would inherit the old leg. The order inside PassEnd matters for the same reason. The index and _isStopPlaying are assigned before onDonePlaying is raised, as they are now, and nothing runs after the event. A handler that restarts the animation therefore does not have its fresh state overwritten.

Tests should pin down the sequence of targets for a three-position list in all four combinations of IsLoop and IsBackward with PingPong on, and the unchanged sequences with it off. They should check that onDonePlaying fires once per one-off trip and only after the return. They should also check that the image does not move when a pause at a turn ends, that a reset during the return leg starts outward again, and that a single-position list never indexes out of range.

@@ -3,7 +3,8 @@
  * step. Each call either snaps to the current target once it is close enough and moves the index
  * forward or backward, or steps toward the target with MoveTowards or Lerp. Looping wraps the
  * index and may set a pause; a run that does not loop clamps the index, stops and raises
- * onDonePlaying once.
+ * onDonePlaying once. With PingPong set, the image turns round at the ends and retraces the list
+ * instead; a run that does not loop then stops when it is back where it set out.
  */
 using UnityEngine;
 
@@ -33,11 +34,25 @@
 		/// </summary>
 		public bool UseLerp;
 
+		/// <summary>
+		/// TRUE: turn round at the ends and travel back through the same positions. A looping run
+		/// keeps going and pauses at both ends; any other run goes out and back once.
+		/// </summary>
+		public bool PingPong;
+
 		public delegate void OnDonePlaying();
 
+		/// <summary>
+		/// Raised when a run that does not loop stops; with PingPong, that is after the way back.
+		/// </summary>
 		public event OnDonePlaying onDonePlaying;
 
 		private int _index;
+
+		/// <summary>
+		/// Only used with PingPong: TRUE on the leg that leads back to where the run set out.
+		/// </summary>
+		private bool _isReturning;
 
 		#region Implemented functions
 
@@ -48,34 +63,14 @@
 			if (Vector3.SqrMagnitude(MoveLocalPositions[_index] - transform.localPosition) <= kMinDist)
 			{
 				transform.localPosition = MoveLocalPositions[_index];
-				if (IsBackward)
+				// The return leg runs against the configured direction.
+				if (IsBackward != (PingPong && _isReturning))
 				{
 					_index--;
 
-					if (IsLoop)
+					if (_index < 0)
 					{
-						if (_index < 0)
-						{
-							if (StopFor >= 0f)
-							{
-								_pause = true;
-							}
-							// With three positions, going backward from index 0 gives -1, which
-							// wraps to 2.
-							_index = MoveLocalPositions.Length - 1;
-						}
-					}
-					else
-					{
-						if (_index < 0)
-						{
-							_index = 0;
-							_isStopPlaying = true;
-							if (onDonePlaying != null)
-							{
-								onDonePlaying();
-							}
-						}
+						PassEnd(0, MoveLocalPositions.Length - 1);
 					}
 
 				}
@@ -83,28 +78,9 @@
 				{
 					_index++;
 
-					if (IsLoop)
+					if (_index >= MoveLocalPositions.Length)
 					{
-						if (_index >= MoveLocalPositions.Length)
-						{
-							if (StopFor >= 0f)
-							{
-								_pause = true;
-							}
-							_index = 0;
-						}
-					}
-					else
-					{
-						if (_index >= MoveLocalPositions.Length)
-						{
-							_index = MoveLocalPositions.Length - 1;
-							_isStopPlaying = true;
-							if (onDonePlaying != null)
-							{
-								onDonePlaying();
-							}
-						}
+						PassEnd(MoveLocalPositions.Length - 1, 0);
 					}
 				}
 
@@ -128,17 +104,56 @@
 		{
 			_isStopPlaying = !AutoPlaying;
 
-			_index = 0;
+			_index = GetStartIndex();
+			_isReturning = false;
 
 			base.ResetData();
 		}
 
 		protected override void UpdateDataAfterPause()
 		{
+			// After a PingPong turn the index is still the end just reached, so nothing jumps.
 			_image.transform.localPosition = MoveLocalPositions[_index];
 		}
 
 		#endregion
+
+		private int GetStartIndex()
+		{
+			// Only a backward PingPong run sets out from the last position.
+			return PingPong && IsBackward ? Mathf.Max(0, MoveLocalPositions.Length - 1) : 0;
+		}
+
+		/// <summary>
+		/// Called when the index has stepped past endIndex: turns round, wraps to wrapIndex or
+		/// stops.
+		/// </summary>
+		private void PassEnd(int endIndex, int wrapIndex)
+		{
+			if (IsLoop && StopFor >= 0f)
+			{
+				_pause = true;
+			}
+
+			if (PingPong && (IsLoop || !_isReturning))
+			{
+				_isReturning = !_isReturning;
+				_index = endIndex;
+			}
+			else if (IsLoop)
+			{
+				_index = wrapIndex;
+			}
+			else
+			{
+				_index = endIndex;
+				_isStopPlaying = true;
+				if (onDonePlaying != null)
+				{
+					onDonePlaying();
+				}
+			}
+		}
 
 		void Start()
 		{
@@ -147,7 +162,7 @@
 
 		public void SetStartPosition()
 		{
-			_index = 0;
+			_index = GetStartIndex();
 
 			if (MoveLocalPositions.Length > 0)
 				transform.localPosition = MoveLocalPositions[_index];
